When the bomb countdown gets low, the timer turns red and pulses, but the warning feels the same with nine seconds left as with one. The point where it starts is also fixed at ten seconds, so a level cannot choose an earlier or later one. Please make the pulse quicken steadily towards zero, by default from today's pace to about four times that, and let designers set when the warning starts and how fast it pulses. It should open at full brightness. Ten seconds stays the default, and the bomb must still go off at zero even with the warning turned off.

The warning lives in one block that opens when gameTime drops below a literal 10. On the first such frame, the green check on the label colour turns it red, and from then on only the alpha moves. That alpha is PingPong of Time.time between 0.2 and 1, so it always travels 1 per second and a full bright-dim-bright cycle takes 1.6 seconds. Nothing in that expression depends on how much time is left, which is why the last second looks exactly like the ninth.

A second effect comes from driving the pulse with Time.time. The phase depends on how long the game has been running, not on when the warning begins. If the countdown crosses ten seconds when Time.time is 99.2, PingPong returns 0.2 and the label drops straight to its dimmest value at the moment it should grab attention. If it crosses at 100, the alpha is 1. I want the warning to open the same way every time, so I give it a phase of its own, set to 0.8 where the label turns red. That is the bright end of the range, and the first movement is a fade down from there.

The speed follows from the remaining time: a linear blend from the starting speed at the threshold to the final speed at zero. With defaults of 10, 1 and 4, the opening pace is today's. At five seconds left the speed is 2.5, so a cycle takes 0.64 seconds, and at two seconds it is 3.4. At zero it would be 4, a cycle of 0.4 seconds, or two and a half pulses a second, which stays readable and should not turn into flicker.

The tempting shortcut is to keep Time.time and multiply it by the changing speed. That goes wrong because the whole elapsed time gets rescaled each frame: at Time.time 100, a speed step from 2.50 to 2.51 moves the phase by a full unit, more than one sweep from bright to dim, and the label would jump about. Adding deltaTime times the current speed to a stored phase keeps the movement continuous. For a first warning frame of 0.02 seconds that ends at 9.99 left, the speed is about 1.003, the phase about 0.82 and the alpha about 0.98.

Making the threshold adjustable exposes a dependency that is harmless today. The check for gameTime reaching zero, which restores the alpha, clears isTimerEnable and calls BlastBomb, sits inside the low-time block. With a literal 10 that block is always open at zero. With a threshold of 0, meaning no warning, the test 0 < 0 fails and the bomb would never go off. So the zero check has to stand beside the warning rather than inside it. For the default threshold the order on the last frame is the same as now: pulse, full alpha, timer off, blast.

The same comparison protects the division in the speed calculation. It runs only when gameTime is below the threshold, and since gameTime is clamped to zero or more, the threshold must then be positive. A negative threshold simply behaves like 0.

The new settings are public fields with defaults, next to timerObj and timer. The scene setup code fills in the handler's objects from code and can leave these alone, so it keeps a ten-second warning. ModelScript grants a minute through OnDoctorBtnClick, and I rely on that call making the label white again, which is worth confirming: then the green check passes once more when time next runs low, and the new warning also starts from full brightness.

A test should pin down the speeds at 10, 5 and 0 seconds left, that the alpha starts close to 1 whatever the value of Time.time, and that it stays within 0.2 and 1 while speeding up. It should also run a countdown with the threshold at 0 and check that BlastBomb is still reached exactly once, with the label never turning red. A run with a threshold of 20 should show the red starting just under twenty seconds.

@@ -5,7 +5,7 @@
  * are done. OnTargetCompleted hides the tank alert and raises TargetCompleted. For a bomb,
  * SetBombTarget loads the countdown and Update ticks it each frame. At zero, BlastBomb raises
  * TimeOver and spawns the bomb at playerNextSp, while OnDoctorBtnClick adds time and restarts the
- * countdown.
+ * countdown. Below warningTime seconds the timer turns red and pulses, faster as zero nears.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +82,23 @@
     public SwitchPositionScript playerNextSp;
     public GameObject timerObj;
     public UILabel timer;
+
+    /// <summary>
+    /// Seconds left at which the timer turns red and starts to pulse; 0 turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    /// <summary>
+    /// Pulse speed when the warning starts. At 1 a full pulse takes 1.6 seconds.
+    /// </summary>
+    public float warningPulseSpeed = 1f;
+    /// <summary>
+    /// Pulse speed reached as the countdown gets to zero.
+    /// </summary>
+    public float finalPulseSpeed = 4f;
+    /// <summary>
+    /// Position within the pulse, advanced each frame by the current pulse speed.
+    /// </summary>
+    private float pulsePhase;
 
     /// <summary>
     /// Cleared when the countdown reaches zero so Update stops ticking and the blast fires once;
@@ -306,21 +323,27 @@
 
         timer.text = min.ToString ("00") + " : " + sec.ToString ("00") + " : " + ms.ToString ("00");
 
-        if (gameTime < 10) {
-            // The green check means the red colour is assigned only on the first frame under ten
-            // seconds; after that only the alpha pulses.
+        if (gameTime < warningTime) {
+            // The green check means the red colour is assigned only on the first frame of the
+            // warning; after that only the alpha pulses. A phase of 0.8 is the bright end of the
+            // pulse, so the warning opens at full alpha.
             if (timer.color.g > 0f) {
                 timer.color = new Color (255, 0, 0, 255);
+                pulsePhase = 0.8f;
             }
-            timer.color = new Color (timer.color.r, timer.color.g, timer.color.b, PingPong (Time.time, 0.2f, 1f));
-
-            // At zero the alpha is restored to full and the timer disabled before BlastBomb runs,
-            // so the blast is triggered only once per countdown.
-            if (gameTime <= 0f) {
-                timer.color = new Color (timer.color.r, timer.color.g, timer.color.b, 1f);
-                isTimerEnable = false;
-                BlastBomb ();
-            }
+            // The phase is summed frame by frame, because the speed changes all the time and
+            // scaling Time.time by it would make the alpha jump.
+            pulsePhase += Time.deltaTime * GetPulseSpeed ();
+            timer.color = new Color (timer.color.r, timer.color.g, timer.color.b, PingPong (pulsePhase, 0.2f, 1f));
+        }
+
+        // At zero the alpha is restored to full and the timer disabled before BlastBomb runs,
+        // so the blast is triggered only once per countdown. This stays outside the warning, so
+        // the bomb goes off even when warningTime is 0.
+        if (gameTime <= 0f) {
+            timer.color = new Color (timer.color.r, timer.color.g, timer.color.b, 1f);
+            isTimerEnable = false;
+            BlastBomb ();
         }
     }
 
@@ -331,6 +354,12 @@
         return Mathf.PingPong (time, max - min) + min;
     }
 
+    float GetPulseSpeed ()
+    {
+        // Called only while gameTime is below warningTime, so warningTime is above zero here.
+        return Mathf.Lerp (warningPulseSpeed, finalPulseSpeed, 1f - gameTime / warningTime);
+    }
+
     void BlastBomb ()
     {
         // The guard is repeated here so that a countdown ending after the checkpoints are done
